The dialog tests' helpers for clicking a button and raising input can hide what went wrong. A click that never takes effect passes silently, and the test fails later on something unrelated. An exception from a control's own handler arrives wrapped in a reflection exception. A failed click should fail on the spot and name the button, and handler exceptions should surface as themselves.

Click finds a button by name, calls PerformClick and pumps messages. PerformClick gives no result. In Windows Forms it does nothing when the button cannot be selected, because it or a parent is hidden or disabled, and it also gives up when validation of the active control is cancelled. Click cannot tell these cases from a real click, so the test carries on as if the dialog had acted. The later assertion on stored values then fails, and it points at the dialog's storage instead of at the button.

Raise has a related fault. It reaches the protected handler through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. The reader sees a reflection error first and has to dig for the real one, and a test cannot assert directly on the exception type the control throws.

For Click I considered checking CanSelect beforehand, but that misses the cancelled validation. Subscribing to the button's Click event for the length of the call covers every case, because the flag is set only if the event is actually raised. My handler is added last, so it runs after any the dialog attached earlier, and if one of those throws, that exception leaves PerformClick before my assertion is reached. For Raise, rethrowing the inner exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the handler. I write its name in full, just as the signature of Raise already does with System.EventArgs.

Take a disabled button called btnApply. Today Click returns normally and nothing has happened. With the new lines the flag stays false and the assertion fails with "The click on btnApply did not reach the button." An enabled, visible button sets the flag, and messages are pumped as before. Now take a MouseDown handler that throws InvalidOperationException. Today Raise throws TargetInvocationException with that exception inside it; afterwards the InvalidOperationException itself comes out. Only one layer is unwrapped, so a handler that throws a TargetInvocationException of its own still has it reported. An unknown method name still makes GetMethod return null, and the call still throws outside the unwrapping, as the comment there says.

The column configuration tests also call Raise, with OnMouseDown and OnDragDrop. The signature stays the same, and a handler that succeeds behaves as it does now, so those calls need no change; only the exception type of a failing handler differs for them. A small test should pin the unwrapping: a Panel whose MouseDown handler throws, with Assert.Throws on the exact type, which fails if the wrapper comes back. A Panel is enough because the handler can be raised on it without showing a form. I leave the Click check to the dialog tests, which go through it with every button they press.

@@ -40,7 +40,15 @@
 
         private static void Click(Form frm, string name)
         {
-            Find<Button>(frm, name).PerformClick();
+            Button button = Find<Button>(frm, name);
+            bool clicked = false;
+            System.EventHandler onClick = (sender, e) => clicked = true;
+            button.Click += onClick;
+            button.PerformClick();
+            button.Click -= onClick;
+            // PerformClick silently does nothing when the button is hidden or disabled, or when
+            // validation of the active control is cancelled.
+            Assert.True(clicked, "The click on " + name + " did not reach the button.");
             Application.DoEvents();
         }
 
@@ -133,8 +141,28 @@
             // GetMethod finds the protected On* method declared on Control, and Invoke dispatches
             // it virtually, so the override of the actual control, such as DataGridView, runs. An
             // unknown name makes GetMethod return null, and the call then throws.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is what the test needs to see, with its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
+        }
+
+        [Fact]
+        public void RaiseReportsTheHandlersOwnException()
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.MouseDown += (sender, e) => { throw new System.InvalidOperationException(); };
+                // Throws accepts only this exact type, so a wrapping exception fails the test.
+                Assert.Throws<System.InvalidOperationException>(
+                    () => Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            }
         }
 
         [Fact]
